When Google Play Games sign-in never succeeds, the loading screen never ends. This happens when the device is offline, the player cancels, or every retry fails. The target scene finishes loading, but activation stays held forever, so the player is stuck on the progress bar and cannot play offline.

I want an opt-in setting on the preloader that lets the game continue without a signed-in user. It should apply once all retries have failed or once an optional time limit for sign-in has passed. Left unset, the screen should behave exactly as it does today.

Right now the preloader starts the async load with `allowSceneActivation` held false, then calls `Social.localUser.Authenticate(OnLoggedIn)`. Every frame, `Update` sets `op.allowSceneActivation = Social.localUser.authenticated && ended`. The only way the scene is released is an authenticated local user plus the animator sitting in its "Ended" state. On failure, `OnLoggedIn` retries while `numRetry > 0`. When the count reaches zero, nothing else happens. The retry comment itself says the scene stays held until a sign-in succeeds.

So the weakness is built in. If sign-in never succeeds, nothing can ever flip activation. Nothing moves it forward either: no callback, no timer, no fallback. The same goes for a callback that never arrives at all. For a game that presumably has content playable without cloud saves, that is a dead end. The retry logic cannot cover the case where the platform never answers, because it only reacts to a failed callback.

I want two pieces, both off by default so the current behaviour holds for every existing setup. The scene construction only sets `targetSceneName`, `textPercent` and `fillPercent`, so it gets the defaults. The first piece is a public `allowOfflineStart` flag. The second is a public `signInTimeout` in seconds, where zero or less means no limit. The flag is the real switch. The timeout only matters when the flag is set, and it covers the silent case where no callback comes.

For the state, I plan a private `signInGaveUp` bool and a `startTime` recorded in `Start` just before authentication begins. I considered folding "gave up" into `numRetry`, for example by checking `numRetry == 0` in `Update`. That is wrong, though. `numRetry` reaches zero on the last retry's launch, not on its failure, so checking it would release the scene while the final attempt is still in flight. A separate flag is set in a new final `else` of `OnLoggedIn`, which runs only after a failure with no retries left or after a failure once the timeout has given up. That states the condition exactly.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A loading screen should not stall if something sets the time scale to zero. Measuring against a start time taken in `Start` means the wait counts from when sign-in actually begins.

In `Update`, I read `Social.localUser.authenticated` once into `signedIn`. When `allowOfflineStart` is set, the sign-in is not done, nothing has given up yet, and `signInTimeout > 0`, I mark it given up once the elapsed unscaled time reaches the timeout. Activation then becomes `(signedIn || (allowOfflineStart && signInGaveUp)) && ended`. The animation gate stays, so the splash still plays in full either way. The timeout check is gated on `allowOfflineStart` on purpose. Without that gate, a timeout with the flag off would set `signInGaveUp`, which would then stop retries that today would still run.

That interaction is the edge case worth thinking through. The retry branch becomes `numRetry > 0 && !signInGaveUp`, so once the timeout has released the player, a late failure does not start another sign-in attempt. With the flag off, `signInGaveUp` only becomes true in the final `else`, when `numRetry` is already zero. The retry condition therefore behaves exactly as before. A late success after a timeout still sends the analytics stats through the existing branch, which is harmless and arguably useful. The preloader is probably destroyed once the target scene activates. The callbacks touch only plain fields and the static `Social` API, so a late callback should not break anything, though that is worth checking on device.

Two examples. With the defaults, and a device offline, the first attempt fails and the three retries follow, each taking `numRetry` down to 0. The fourth failure lands in the new `else` and sets `signInGaveUp`, but `allowOfflineStart` is false, so activation stays false, just as today. With `allowOfflineStart = true` and `signInTimeout = 10`, if Play Games never calls back, the first frame at or after ten unscaled seconds marks the sign-in as given up. As soon as the animator reports "Ended", `allowSceneActivation` turns true and the scene loads. Today the same setup would sit at the 90% cap forever, since Unity holds progress at 0.9 while activation is off. If instead every retry fails within two seconds, the scene is released on the first "Ended" frame after that, without waiting for the timeout.

Besides the fields, `Start`, `Update` and `OnLoggedIn`, the comments need mending. The header summary claims activation is always held until sign-in, the `Update` comment describes only the authenticated condition, and the retry comment says the scene stays held until success. Each becomes false once the flag is set, so each gets reworded to mention the opt-in path.

A test should pin down three things. First, with defaults and a sign-in that always fails, activation never turns on even after "Ended", and the retry count is honoured. Second, with the flag set and zero timeout, activation turns on only after the final failure and never after an earlier one. Third, with the flag set and a positive timeout and no callback at all, activation waits for both the timeout and the "Ended" state. The progress text shown on the screen should follow the same path it does today in all three.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen that loads the target scene in the background, signs in to Google Play
  * Games with saved games enabled, and holds scene activation until both sign-in and the screen's
- * animation are done. Start begins the load and the authentication, Update mirrors the progress
- * and releases the scene, and OnLoggedIn reports player stats to analytics or retries the sign-in.
+ * animation are done. If allowOfflineStart is set, a sign-in that fails every retry or outlasts
+ * signInTimeout no longer holds the scene. Start begins the load and the authentication, Update
+ * mirrors the progress and releases the scene, and OnLoggedIn reports player stats to analytics,
+ * retries the sign-in or gives it up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,23 @@
     AsyncOperation op;
 
     public int numRetry = 3;
+
+    /// <summary>
+    /// When true, the target scene is released without a signed-in user once every retry has
+    /// failed or once signInTimeout seconds have passed, so the game can be played offline.
+    /// When false, the scene stays held until a sign-in succeeds.
+    /// </summary>
+    public bool allowOfflineStart = false;
+
+    /// <summary>
+    /// Seconds to wait for sign-in before giving up when allowOfflineStart is set. Zero or less
+    /// means no time limit, so only exhausted retries end the wait.
+    /// </summary>
+    public float signInTimeout = 0;
+
+    bool signInGaveUp;
+
+    float startTime;
 
     /// <summary>
     /// Takes a value from 0 to 1 and shows it as a rounded percentage and a slider position: 0.456
@@ -54,6 +73,8 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
 
+        startTime = Time.unscaledTime;
+
         Social.localUser.Authenticate(OnLoggedIn);
     }
 
@@ -65,9 +86,20 @@
 
         Progress = op.progress;
 
-        // Recomputed every frame, so the scene activates only on a frame where the user is
-        // authenticated and the animator's base layer is in the Ended state.
-        op.allowSceneActivation = Social.localUser.authenticated && ended;
+        var signedIn = Social.localUser.authenticated;
+
+        // With allowOfflineStart, a sign-in that has not finished within signInTimeout seconds
+        // is given up, the same as one that has failed every retry.
+        if (allowOfflineStart && !signedIn && !signInGaveUp && signInTimeout > 0
+            && Time.unscaledTime - startTime >= signInTimeout)
+        {
+            signInGaveUp = true;
+        }
+
+        // Recomputed every frame, so the scene activates only on a frame where the animator's
+        // base layer is in the Ended state and the user is authenticated, or the sign-in has been
+        // given up while allowOfflineStart is set.
+        op.allowSceneActivation = (signedIn || (allowOfflineStart && signInGaveUp)) && ended;
     }
 
     void OnLoggedIn(bool success)
@@ -103,12 +135,19 @@
 
                 });
         }
-        else if (numRetry > 0)
+        else if (numRetry > 0 && !signInGaveUp)
         {
-            // A failed sign-in retries at once, up to numRetry times; the scene stays held until
-            // a sign-in succeeds.
+            // A failed sign-in retries at once, up to numRetry times; unless allowOfflineStart
+            // is set, the scene stays held until a sign-in succeeds.
             numRetry--;
             Social.localUser.Authenticate(OnLoggedIn);
         }
+        else
+        {
+            // Every retry has failed, or the timeout has already given up the sign-in. With
+            // allowOfflineStart the scene is released without a signed-in user; otherwise it
+            // stays held as before.
+            signInGaveUp = true;
+        }
     }
 }
